GetAliPayUrl spells out its request fields twice: once for the text that is hashed into ac, and again for the query. The two copies have to agree in names, values and order, yet nothing holds them together, so a field changed in one place only yields a link whose ac no longer matches what it carries. The encoding is likewise named separately in each place that needs it. Have the request described once, with both the signature and the query following from that description. Every link must stay exactly as it is today for the same arguments.

GetAliPayUrl does two jobs with the same data. First it concatenates field names and values into tokenStr, with no separators, and hashes that text to get ac. Then it writes the fields again as an ordinary query string and puts ac at the end. The present comment states the rule that connects the two: ac only matches the query if the query carries the same values. That rule lives only in the comment, because the code holds two independent sequences of string concatenations.

The risk is in maintenance, not in what happens today. As they stand, the sequences do agree: cmd, subject, body, order_no, price, ordinary_fee, express_fee and partner occur in both, in that order. But if I add an optional field to the query and forget tokenStr, or place it at a different point in the hash, the code still compiles and still returns a plausible link. The mistake only surfaces when the receiving side compares the signature, which is a poor place to learn of it.

The two sequences are not plain copies of each other, and this is what makes the repetition awkward. The seller is hashed between express_fee and partner but never appears in the query, since the account is already part of the URL path. Subject and body are hashed as raw text and URL-encoded in the query, while the other values go into both as given. The security code is appended to the hash text and kept out of the URL. Any single description of the request has to express those differences, or I end up with exceptions scattered around it.

So I want one ordered list of fields in which each entry has a name, a value and a statement of how it is used. Three uses cover everything: hashed only, for seller; plain in the query, for most fields; and encoded in the query, for subject and body. A small private enum says that more clearly than a pair of booleans, and it leaves no meaningless combination such as a field that is encoded but absent from the query. A private nested class holds the three values, so nothing new is exposed to the rest of the program.

From that list, BuildHashText joins each name directly to its value, and BuildQuery skips the hashed-only entries and joins the rest with equals signs and ampersands. The security code stays outside the list, because it has no field name and is simply appended after the last field. The ac value also stays outside, as it is computed from the list and cannot belong to it. Both keep the positions they have now.

A dictionary would be the obvious container for names and values, but order matters in the hash and a plain Dictionary does not promise any. Sorting the names would give a stable order, but a different one from today's, and it would therefore change every ac. A List filled in the present hash order is the simplest structure that keeps the contract. Another possibility is to leave the concatenations alone and add a check that they agree, but that means a third copy of the field names.

Take cmd "0001", subject "book", body "a b", order_no "42", price "10.00", ordinary_fee "0", express_fee "5", account "shop" and code "k". The present lines produce a hash text that begins cmd0001subjectbookbodya border_no42price10.00ordinary_fee0express_fee5sellershoppartner, followed by the partner value and then k. The list yields the same text, because its entries are in that order and BuildHashText puts nothing between them. The query is also unchanged: cmd=0001&subject=book&body=a+b&order_no=42&price=10.00&ordinary_fee=0&express_fee=5, then partner and ac.

A subject outside ASCII shows why the encoding matters as well. For the single character 中, the hash is taken over the GB2312 bytes D6 D0, and the query carries %d6%d0. Today that encoding is named as a literal in the two UrlEncode calls, in GetGBKString and in the one-argument GetMD5String, sometimes in upper case and sometimes in lower. Encoding names are not case sensitive, so these all resolve to the same encoding, but they are one decision written four times. A single private constant ties the hashed bytes and the encoded query together just as the list ties the fields.

The one-argument GetMD5String can then hand its work to the overload that takes an encoding name. At present it formats the hash through BitConverter, strips the dashes and lowers the letters, whereas the other overload writes each byte as lowercase hex padded to two digits. The outputs are identical: a byte of 10 gives "0a" either way and a byte of 171 gives "ab". With delegation there is only one hex format to keep right, and ac cannot come to depend on which overload is called. The comment in the loop that compares it with the other overload stops being useful, so it should state the result directly.

Null arguments deserve care, because today's concatenation tolerates them. A null body contributes nothing after the name body in the hash text, and the query gets an empty value after body=. StringBuilder.Append with a null string also appends nothing, and UrlEncode returns null for null, so both builders give the same text as now. I do not want to introduce an exception here, nor to omit empty fields from the query; either would alter links that callers can already obtain.

The separator is the other detail that could go wrong. The first query field follows the question mark, and each later one needs an ampersand before it. BuildQuery decides this by whether its builder is still empty, which stays correct even if a hashed-only field is ever placed first, since a skipped entry adds nothing. The question mark remains in GetAliPayUrl next to payUrl, so the helper produces just the query and knows nothing about the path.

GetAliPayUrl keeps its name, parameters and return type, so callers should notice nothing, though I have not checked who calls it. Plain values such as price and order_no keep going into the query as given, and I am deliberately leaving their treatment alone. Encoding them, or reformatting the fees, would be a separate decision about what the service accepts, and mixing it in would make it impossible to claim that links are unchanged.

A test should pin the complete returned string for a fixed set of arguments, with the expected value taken from the present behaviour before anything moves. One case should use ASCII values with a space in body, one a Chinese subject, and one a null body. It also helps to recompute ac in the test from the documented order, seller included and code last, and to assert that neither a seller field nor the security code shows up in the query. A character that GB2312 cannot represent makes a good extra case, because there the hash input and the query both depend on the encoding's fallback.

The cost is a little more structure in the class: an enum, a tiny field type and two short helpers, plus the generic collections import. In return, the request can be read as one table, and adding a field becomes one entry with an explicit statement of whether it is hashed only, sent plain or sent encoded. I think that is the right trade for a method whose correctness depends on two texts agreeing exactly. The remark at the top of the source should mention the shared list, so that the next maintainer extends it instead of appending to the URL by hand.

@@ -3,9 +3,11 @@
  * seller account. GetAliPayUrl joins the request fields into a hash text as name-value pairs in a
  * fixed order and appends the security code. It then takes MD5 of that text's GB2312 bytes as the
  * ac value and finally puts the same fields, minus seller and code, into the URL query.
+ * Both texts are built from one field list, so a field is added or changed in one place only.
  * GetGBKString and the MD5 helpers handle the GB2312 conversion and the lowercase hex output.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Data;
@@ -19,6 +21,26 @@
     /// </summary>
     public class OnlinePayments
     {
+        // Used for the hashed bytes and for the URL-encoded query values, which must agree.
+        private const string GbEncodingName = "GB2312";
+
+        // Every field is hashed; this says whether and how it also goes into the query.
+        private enum FieldUse { HashOnly, Plain, Encoded }
+
+        private class PayField
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly FieldUse Use;
+
+            public PayField(string name, string value, FieldUse use)
+            {
+                Name = name;
+                Value = value;
+                Use = use;
+            }
+        }
+
         /// <summary>
         /// 使用支付宝接口
         /// </summary>
@@ -53,30 +75,24 @@
             payUrl = "https://www.alipay.com/payto:" + account;
             toAccount = account;
             securityToken = code;
-            // The hash text is each field's name followed directly by its value, with no
-            // separators; ac only matches the query if the query carries these same values.
-            tokenStr = "cmd" + cmd + "subject" + subject;
-            tokenStr += "body" + body;
-            tokenStr += "order_no" + order_no;
-            tokenStr += "price" + price;
-            tokenStr += "ordinary_fee" + ordinary_fee;
-            tokenStr += "express_fee" + express_fee;
-            tokenStr += "seller" + toAccount;
-            tokenStr += "partner" + "YOUR_ALIPAY_PARTNER_ID";
+            // The request fields in hash order. The hash text and the query are both built from
+            // this list, so ac always covers the values that the query carries.
+            List<PayField> fields = new List<PayField>();
+            fields.Add(new PayField("cmd", cmd, FieldUse.Plain));
+            fields.Add(new PayField("subject", subject, FieldUse.Encoded));
+            fields.Add(new PayField("body", body, FieldUse.Encoded));
+            fields.Add(new PayField("order_no", order_no, FieldUse.Plain));
+            fields.Add(new PayField("price", price, FieldUse.Plain));
+            fields.Add(new PayField("ordinary_fee", ordinary_fee, FieldUse.Plain));
+            fields.Add(new PayField("express_fee", express_fee, FieldUse.Plain));
+            fields.Add(new PayField("seller", toAccount, FieldUse.HashOnly));
+            fields.Add(new PayField("partner", "YOUR_ALIPAY_PARTNER_ID", FieldUse.Plain));
             // The security code is hashed only and never put in the URL.
-            tokenStr += securityToken;
+            tokenStr = BuildHashText(fields) + securityToken;
             string ac = GetMD5String(GetGBKString(tokenStr));            //计算产生Token
 
-            // Only subject and body are URL-encoded, using GB2312 to match the hashed bytes; the
-            // other values are appended as given.
-            orderUrl = payUrl + "?cmd=" + cmd;
-            orderUrl += "&subject=" + HttpUtility.UrlEncode(subject, Encoding.GetEncoding("GB2312"));
-            orderUrl += "&body=" + HttpUtility.UrlEncode(body, Encoding.GetEncoding("GB2312"));
-            orderUrl += "&order_no=" + order_no;
-            orderUrl += "&price=" + price;
-            orderUrl += "&ordinary_fee=" + ordinary_fee;
-            orderUrl += "&express_fee=" + express_fee;
-            orderUrl += "&partner=" + "YOUR_ALIPAY_PARTNER_ID";
+            // ac is computed from the field list, so it is appended after the listed fields.
+            orderUrl = payUrl + "?" + BuildQuery(fields);
             orderUrl += "&ac=" + ac;
             return orderUrl;
         }
@@ -90,7 +106,7 @@
         {
             string gbkinfo = string.Empty;
             Encoding utf = Encoding.UTF8;
-            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            Encoding gb2312 = Encoding.GetEncoding(GbEncodingName);
             byte[] gbk = utf.GetBytes(utfinfo);
             // Converting to GB2312 and back means any character it cannot represent becomes the
             // encoding's fallback character before hashing.
@@ -102,16 +118,50 @@
         }
 
         /// <summary>
+        /// 按顺序拼接所有字段的名称和值(无分隔符)
+        /// </summary>
+        private string BuildHashText(List<PayField> fields)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (PayField field in fields)
+            {
+                builder.Append(field.Name).Append(field.Value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 按顺序生成查询字符串
+        /// </summary>
+        private string BuildQuery(List<PayField> fields)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (PayField field in fields)
+            {
+                if (field.Use == FieldUse.HashOnly)
+                {
+                    continue;
+                }
+                string value = field.Value;
+                // Encoded fields use the same encoding as the hashed bytes; plain ones go as given.
+                if (field.Use == FieldUse.Encoded)
+                {
+                    value = HttpUtility.UrlEncode(value, Encoding.GetEncoding(GbEncodingName));
+                }
+                builder.Append(builder.Length == 0 ? "" : "&");
+                builder.Append(field.Name).Append("=").Append(value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 计算字符串的MD5散列数据
         /// </summary>
         /// <param name="toCryString"></param>
         /// <returns></returns>
         private string GetMD5String(string toCryString)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            // Gives 32 lowercase hex digits: the 16 hash bytes formatted as dash-separated pairs,
-            // with the dashes removed and the letters lowered.
-            return BitConverter.ToString(md5.ComputeHash(Encoding.GetEncoding("gb2312").GetBytes(toCryString))).Replace("-", "").ToLower();
+            return GetMD5String(toCryString, GbEncodingName);
         }
         /// <summary>
         /// 计算字符串的MD5散列数据
@@ -127,7 +177,7 @@
             for (int i = 0; i < resultBuffer.Length; i++)
             {
                 // Each byte is written as lowercase hex padded to two digits, for example 10
-                // becomes "0a", matching the format of the other overload.
+                // becomes "0a", so the 16 hash bytes always give 32 digits.
                 builder.Append(resultBuffer[i].ToString("x").PadLeft(2, '0'));
             }
             return builder.ToString();
